The mortgage type list can be cleared in one action, but there is no matching way to check everything again. After a reset, or when opening with a narrow selection, someone who wants all types but one has to check nearly every type by hand. Offer a single select-all action to views, beside reset, that leaves the checkmarks and the selection in agreement. Reset must behave as it does now.

The view model exposes one bulk action, ResetCommand, and it only goes one way. Reset walks OriginalSource, sets IsSelected to false on each item and then empties SelectedItems. The only time everything gets checked is at load, when there is no incoming selection. Once the user has reset the list, or has arrived with a narrow selection, getting back to a full list means checking each row by hand. That is awkward for the common wish of "everything except this one".

What I want is the mirror image of Reset, exposed as a second command created lazily in the same way. The part that needs care is that the state lives in two places: the IsSelected flag on each item, and the SelectedItems list. If I only set the flags, the rows would look checked while the list still held the old selection, and that list is probably what goes back to the caller for a partial selection. Both have to be written together, so I put that in one helper that takes the wanted state, and let Reset and the new action call it. A separate loop for the new action would also work, but then two methods would have to keep the same pairing of flags and list.

Take three loaded types, A, B and C, with only A checked, so SelectedItems holds A. Today the only bulk action leaves all three unchecked and the list empty. With the new action all three are checked and SelectedItems holds A, B and C in loaded order. Reset on the same input still gives three unchecked items and an empty list, because the helper returns right after clearing when the wanted state is false.

Order inside the helper matters. Adding the loaded items to the existing list without clearing it would give A, A, B, C in the example above, so the list is emptied first and then filled. I also keep the flags being set before the list is cleared, as Reset does now. If changing a flag happens to touch SelectedItems somewhere in the base class, the list is still rebuilt afterwards from OriginalSource. Running the action twice gives the same result as running it once. With no loaded items both loops do nothing and the list ends up empty.

Closing needs no change: an all-checked state already goes back as an empty list, so selecting all and confirming means no restriction, which is the right meaning. The caller keeps passing and receiving the same kind of list. A view still has to bind the new command before a user can reach it. Tests should pin down select-all from a partial selection, checking both flags and list contents without duplicates, select-all after a reset, and that reset still leaves everything unchecked with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists mortgage types fetched from the search manager as a selectable feed and returns the
  * checked items to the caller. Loading checks the items that match the incoming selection, or
- * every item when there is none, and Reset unchecks everything. Closing turns an all-checked or
- * none-checked state into an empty list, while a plain close returns null.
+ * every item when there is none. Reset unchecks everything, and SelectAll checks everything.
+ * Closing turns an all-checked or none-checked state into an empty list, while a plain close
+ * returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private IMvxCommand _resetCommand;
 
         public IMvxCommand ResetCommand => _resetCommand ??= new MvxCommand(Reset);
+
+        private IMvxCommand _selectAllCommand;
+
+        public IMvxCommand SelectAllCommand => _selectAllCommand ??= new MvxCommand(SelectAll);
 
         public MortgageTypeListViewModel(ISearchObjectsManager searchObjectsManager) : base(false, false)
         {
@@ -58,14 +63,34 @@
         
         private void Reset()
         {
-            // Unchecks every loaded item and empties SelectedItems, so the items and the selection
-            // list agree.
+            SetAllSelected(false);
+        }
+
+        private void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // Checks or unchecks every loaded item and rebuilds SelectedItems to match, so the
+            // items and the selection list agree.
             foreach (var item in OriginalSource)
             {
-                item.IsSelected = false;
+                item.IsSelected = isSelected;
             }
 
             SelectedItems.Clear();
+
+            if (!isSelected)
+            {
+                return;
+            }
+
+            foreach (var item in OriginalSource)
+            {
+                SelectedItems.Add(item);
+            }
         }
 
         protected override Task CloseWithSelectedDataAsync()
